Telemetry writes that fail on the background thread vanish without trace. The pump reports posts it dropped, but an item that was accepted and then failed to reach the outbox or its session file looks exactly like one that was written. A failure in the outbox also costs the session file its line, although the file could still have taken it.

Callers should be able to read how many writes failed for each of the two destinations, and trouble with one should not stop the other from being attempted. Failures must still never stop the writer or hold up draining.

The worker loop in Run handles each item inside one try block: it calls _outbox.Enqueue, then appends the line to SessionFilePath if that is not empty. Anything thrown by either step lands in a single empty catch, and the finally block increments _completed. That is right for keeping the thread alive and for letting DrainAndWait finish, but it means success and failure leave exactly the same state behind. The only loss figure the class offers is DroppedCount, which reads _dropped, and nothing in the loop touches that counter.

Take an item whose session file path points into a directory that no longer exists. Under the present lines the enqueue goes through, File.AppendAllText throws DirectoryNotFoundException, the catch discards it and _completed goes up by one. DroppedCount stays where it was, say 0, so the pump appears healthy while the session file gets nothing. With the new lines the same item also raises SessionFileFailureCount from 0 to 1, while OutboxFailureCount stays at 0, which says precisely which half was lost.

The second weakness is the order of the two steps within the shared try. If Enqueue throws for an item with a perfectly writable session path, control jumps to the catch and the append is never attempted. Today that gives no outbox entry and no line in the file. Once each step has its own try, the same item gives OutboxFailureCount of 1 and a line in the session file. I have not established how often Enqueue really throws; that has to be checked in TelemetryOutbox, but the present catch already assumes it can.

I considered adding these failures to _dropped, since PlaytestTelemetryClient already publishes DroppedCount as telemetry_dropped_events. I decide against it. A drop means TryPost refused the item, and that published figure would quietly change its meaning. A failed item may also have reached one of its two destinations, so calling it dropped would be wrong. A single combined failure count is simpler, but it could not tell a full disk from an outbox problem, nor one item failing twice from two items failing once. Two counters answer the question directly.

Keeping the last exception or its message is another possibility. It raises questions about lifetime and about what such text might carry, and a count is enough to show that something is going wrong and where. I leave the exceptions swallowed, as the loop does now, and only record that they happened.

The counters are written by the worker and read from whichever thread asks, so they follow the pattern already used for DroppedCount: long fields changed with Interlocked.Increment and read with Interlocked.Read. Ordering matters too. Both failure increments happen inside the outer try, before the finally block raises _completed. Once an item counts as completed its failures are therefore already recorded, and a caller that sees a drain succeed can read totals covering every item that drain waited for. I keep the outer try and finally so the completion count stays guaranteed, just as it is now.

An empty or null SessionFilePath still means that no file is wanted, so the append is skipped and nothing is counted as a failure. When both steps fail for one item, each counter rises by one, and the documentation on the properties should say that the two can cover the same item so nobody adds them up as lost events. The header comment should mention the independent attempts and the counts as well, since it is where the class explains its behaviour.

A test should post an item with a path in a missing directory, drain, and expect one session file failure, no outbox failure and an unchanged DroppedCount. It should then post an item with a valid path and check that its line arrives, proving the worker survived. An item with an empty path should leave both counts alone. The independence case needs an outbox that can be made to throw, and whether the tests can arrange that probably depends on how TelemetryOutbox is built.

@@ -4,6 +4,8 @@
  * outbox and, when a session file path is given, appends the line to that file as UTF-8 without a
  * byte-order mark. Posted and completed counters let DrainAndWait tell when every accepted item
  * has been handled, and Dispose closes the queue so the worker finishes what remains and exits.
+ * The outbox and the session file are attempted independently. A failure in either is swallowed
+ * but counted, and OutboxFailureCount and SessionFileFailureCount report the totals.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,8 @@
         private long _dropped;
         private long _posted;
         private long _completed;
+        private long _outboxFailures;
+        private long _sessionFileFailures;
         private bool _disposed;
 
         public TelemetryWritePump(TelemetryOutbox outbox)
@@ -36,6 +40,18 @@
         }
 
         public long DroppedCount => Interlocked.Read(ref _dropped);
+
+        /// <summary>
+        /// Accepted items that could not be enqueued into the outbox. An item that fails in both
+        /// places is counted here and in <see cref="SessionFileFailureCount"/>.
+        /// </summary>
+        public long OutboxFailureCount => Interlocked.Read(ref _outboxFailures);
+
+        /// <summary>
+        /// Accepted items whose line could not be appended to their session file. Items without
+        /// a session file path are never counted.
+        /// </summary>
+        public long SessionFileFailureCount => Interlocked.Read(ref _sessionFileFailures);
 
         public bool TryPost(in WriteItem item)
         {
@@ -106,21 +122,30 @@
         {
             foreach (WriteItem item in _queue.GetConsumingEnumerable())
             {
-                // Failures from the outbox or the file write are swallowed per item, and the
-                // finally block still counts the item. One bad write therefore neither stops the
-                // thread nor leaves DrainAndWait waiting.
+                // Failures from the outbox or the file write are swallowed and counted per
+                // destination, and the finally block still counts the item. One bad write
+                // therefore neither stops the thread nor leaves DrainAndWait waiting. Failures
+                // are counted before completion, so a finished drain sees up-to-date totals.
                 try
                 {
-                    _outbox.Enqueue(item.SessionId, item.EventId, item.Line);
-                    if (!string.IsNullOrEmpty(item.SessionFilePath))
+                    try
                     {
-                        File.AppendAllText(
-                            item.SessionFilePath,
-                            item.Line + System.Environment.NewLine,
-                            new System.Text.UTF8Encoding(false));
+                        _outbox.Enqueue(item.SessionId, item.EventId, item.Line);
                     }
+                    catch { Interlocked.Increment(ref _outboxFailures); }
+
+                    try
+                    {
+                        if (!string.IsNullOrEmpty(item.SessionFilePath))
+                        {
+                            File.AppendAllText(
+                                item.SessionFilePath,
+                                item.Line + System.Environment.NewLine,
+                                new System.Text.UTF8Encoding(false));
+                        }
+                    }
+                    catch { Interlocked.Increment(ref _sessionFileFailures); }
                 }
-                catch { }
                 finally
                 {
                     Interlocked.Increment(ref _completed);
